Every property on the Settings row raises PropertyChanged on every assignment, even when the value does not change. Code that reloads or re-applies settings, such as filling in a default language, fires change events for nothing, and any listener may redo work or re-save the row. Each setter also repeats its own name as a string literal, so a rename can silently report the wrong name. Change notification should fire only when a value actually changes, and always under the property's real name. This applies to every property, including the password kept outside the database.

The class is a plain SQLite row that also implements INotifyPropertyChanged. Its fourteen properties follow one pattern. The getter returns a private field. The setter writes the field unconditionally and then calls OnPropertyChanged with a hard-coded string. The class summary says this outright: every setter raises PropertyChanged even when the value is the same. The comment on the event says the other half: setters pass their names as literals, and renaming a property means updating the literal too.

Both points are real weaknesses in a settings model. Settings are the kind of object that gets written again with the value it already holds. The settings service checks whether Language is empty and then assigns the English value. Any screen that binds a switch to NotificationEnabled or SpeechEnabled will push the current value back on load. With the current setters, each of these writes raises an event. A listener that persists on change, or that refreshes UI on change, does work for nothing. In the worse case a save triggers a re-read, the re-read triggers a set, and the loop keeps going.

The literal names are a quieter hazard. Fourteen setters each repeat a name by hand, and nothing ties the literal to the property it sits in. A typo or a half-done rename would raise PropertyChanged with a name no binding listens for, and the compiler would not complain. Removing the hand-written names takes the whole class of mistake away.

I am rewriting the setter pattern instead of patching individual properties. The problem lives in the pattern, not in any one property. If I added an "if (_x == value) return;" guard to each of the fourteen setters by hand, I would multiply the boilerplate and still keep the literals. I will add one private generic helper, SetProperty<T>. It takes the backing field by ref, the new value, and a property name supplied through CallerMemberName. It compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises the event, and returns true. Each setter then becomes a single expression-bodied line, matching the "get =>" style the file already uses.

EqualityComparer<T>.Default is the right comparison for this mix of types. The properties are ints, bools and strings. For bool and int it is plain value equality. For string it is ordinal equality and it handles null on either side, so null versus an empty string still counts as a change, and so does "en" versus "EN". That matters for Language and Locale, because the service treats a null or empty Language as "not set". I do not want a case-insensitive or null-equals-empty comparison to hide a real transition.

OnPropertyChanged also gains CallerMemberName on its parameter. No setter calls it directly any more, but if it is ever called bare from inside a property it will still report the right name. It stays private and its invocation logic stays as it is. The helper needs System.Collections.Generic for EqualityComparer and System.Runtime.CompilerServices for CallerMemberName, so both usings go in at the top.

Here is how the Language default behaves. Take a row loaded with Language null that has one subscriber. Today, the service assigns LangValEnglish and the subscriber sees one "Language" event. If the same value is assigned again, the subscriber sees a second "Language" event. With the helper, the first assignment compares null with the English value, finds them different, stores the value and raises "Language" once. The second assignment compares equal strings, returns false and raises nothing. The stored value is the same in both versions, so the service's check on Language still reads exactly what it reads today.

The bool toggles behave the same way. If LoggedIn is false and something writes false, the current code raises "LoggedIn" and the new code raises nothing. If it writes true, both versions raise "LoggedIn" once and the field ends up true. The observable state is identical. Only the redundant notification goes away.

Id needs a moment's thought, because it is the auto-increment primary key. The service tests Id against 0 to choose between insert and update, and SQLite.net probably writes the generated key back through the setter after an insert. That write goes from 0 to a new number, so it still counts as a change and still raises "Id". Assigning the same Id again, which can happen on an update path, is now silent. Neither case changes what the stored Id is or what the Id check sees.

Password is marked Ignore and is never persisted. It runs through the same helper, so setting it to the value it already holds no longer raises "Password". Its comment about living only on the object stays true, because nothing about storage changes. Username keeps its NotNull attribute. The helper does not validate, so a null Username is still accepted by the property and still rejected by SQLite on insert or update, exactly as its summary says.

When SQLite.net materialises a row, it constructs the object and sets each column through the property setters. At that point nobody has subscribed yet, and "PropertyChanged?.Invoke" is a no-op in either version. Loading behaves the same. The table schema also stays the same: the columns, their names and their attributes are untouched, because CallerMemberName produces the same property names that the literals spelled. No saved data or mapping can notice the difference.

The only behaviour a caller can notice is the one this task asks for. PropertyChanged is no longer raised when a property is assigned a value equal to its current one. Any listener that relied on a same-value assignment as a "refresh" signal would stop receiving it. That listener would probably be leaning on the old quirk rather than on a contract, but it is worth checking the subscribers of Settings before relying on this. The event names themselves stay exactly as they were for every property.

Two comments become false and need rewriting. The class summary must now say that setters raise PropertyChanged only for an actual change. The event's summary must drop the warning about literals and instead say that names come from the calling member.

A test should pin down several things. Each property raises exactly one event, carrying its own name, when its value changes. Assigning the current value raises none. For the strings, null to empty and empty to null each count as one change. The Id transition from 0 to a positive number raises "Id". A round trip through the service's language default leaves Language equal to the English value, with one event on first assignment and none on a repeat.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 // ReSharper disable InconsistentNaming ... names given by SQLite.net
 
 namespace eaSie.Models
 {
     /// <summary>
-    /// A row of the SQLite table "Settings". Every setter raises PropertyChanged, even when the
-    /// value is the same.
+    /// A row of the SQLite table "Settings". A setter raises PropertyChanged only when the new
+    /// value differs from the current one; assigning an equal value raises nothing.
     /// </summary>
     [Table("Settings")]
     public class SettingsDB : INotifyPropertyChanged
@@ -39,11 +41,7 @@
         public int Id
         {
             get => _id;
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set => SetProperty(ref _id, value);
         }
 
         /// <summary>
@@ -53,11 +51,7 @@
         public string Username
         {
             get => _user;
-            set
-            {
-                _user = value;
-                OnPropertyChanged("Username");
-            }
+            set => SetProperty(ref _user, value);
         }
 
         // the password is kept in the device's secure storage, not in the database
@@ -66,11 +60,7 @@
         {
             // Lives only on this object. A row loaded from the database leaves it null.
             get => _password;
-            set
-            {
-                _password = value;
-                OnPropertyChanged("Password");
-            }
+            set => SetProperty(ref _password, value);
         }
 
         /// <summary>
@@ -79,120 +69,92 @@
         public string Guid
         {
             get => _guid;
-            set
-            {
-                _guid = value;
-                OnPropertyChanged("Guid");
-            }
+            set => SetProperty(ref _guid, value);
         }
         public bool LoggedIn
         {
             get => _loggedIn;
-            set
-            {
-                _loggedIn = value;
-                OnPropertyChanged("LoggedIn");
-            }
+            set => SetProperty(ref _loggedIn, value);
         }
 
         public bool NotificationEnabled
         {
             get => _notificationEnabled;
-            set
-            {
-                _notificationEnabled = value;
-                OnPropertyChanged("NotificationEnabled");
-            }
+            set => SetProperty(ref _notificationEnabled, value);
         }
 
         public bool PushNotificationEnabled
         {
             get => _pushNotificationEnabled;
-            set
-            {
-                _pushNotificationEnabled = value;
-                OnPropertyChanged("PushNotificationEnabled");
-            }
+            set => SetProperty(ref _pushNotificationEnabled, value);
         }
 
         public bool SpeechEnabled
         {
             get => _speechEnabled;
-            set
-            {
-                _speechEnabled = value;
-                OnPropertyChanged("SpeechEnabled");
-            }
+            set => SetProperty(ref _speechEnabled, value);
         }
 
         public bool SpeechRecognitionEnabled
         {
             get => _speechRecognitionEnabled;
-            set
-            {
-                _speechRecognitionEnabled = value;
-                OnPropertyChanged("SpeechRecognitionEnabled");
-            }
+            set => SetProperty(ref _speechRecognitionEnabled, value);
         }
 
         public bool NfcEnabled
         {
             get => _nfcEnabled;
-            set
-            {
-                _nfcEnabled = value;
-                OnPropertyChanged("NfcEnabled");
-            }
+            set => SetProperty(ref _nfcEnabled, value);
         }
 
         public bool LocalCacheEnabled
         {
             get => _localCacheEnabled;
-            set
-            {
-                _localCacheEnabled = value;
-                OnPropertyChanged("LocalCacheEnabled");
-            }
+            set => SetProperty(ref _localCacheEnabled, value);
         }
 
         public bool SendFeedbackEnabled
         {
             get => _sendFeedbackEnabled;
-            set
-            {
-                _sendFeedbackEnabled = value;
-                OnPropertyChanged("SendFeedbackEnabled");
-            }
+            set => SetProperty(ref _sendFeedbackEnabled, value);
         }
 
         public string Language
         {
             get => _language;
-            set
-            {
-                _language = value;
-                OnPropertyChanged("Language");
-            }
+            set => SetProperty(ref _language, value);
         }
 
         public string Locale
         {
             get => _locale;
-            set
-            {
-                _locale = value;
-                OnPropertyChanged("Locale");
-            }
+            set => SetProperty(ref _locale, value);
         }
 
         #endregion
         /// <summary>
-        /// Setters pass their names as string literals. Renaming a property means updating its
-        /// literal too.
+        /// Raised once per actual change of a property value. The property name is taken from the
+        /// calling member, so a renamed property reports its new name without further changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, unless both are already equal.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
